Writing through the custom primitive type hands the set delegate whatever type the caller happened to use, so a double property can receive the string "1.5" or a boxed int. Text read from it follows the thread culture. Writes should arrive in the property's declared CLR type, using standard conversions and rounding, and text should be culture-invariant in both directions, so that a value read as text can be written back on any machine. Values that fail conversion should raise the conversion exception before anything is written. Nulls, geometry, enum-typed properties and types without a standard conversion should pass unchanged, and read-only properties should still refuse every write.

The type sits between typed callers and untyped delegates. On the reading side it already does some work: the header comment says each typed getter converts the returned object to the requested type. On the writing side it does none. All five setters test `m_setDelegate` for null, throw `ECObjectsException.ReadOnly` if it is missing, and otherwise pass the argument straight on as an object. The asymmetry is written down in the summary on `SetDelegate`, which warns that one delegate must cope with strings, ints, doubles, geometry and arbitrary objects.

That burden is in the wrong place. The delegate gets no hint about the declared type in its arguments, while this class holds `m_clrType` and reports it through `NativeCLRType`. The two places in the program that construct the type both pass a CLR type together with their delegates, one taken from a primitive type and one from a field. So the information needed to settle the value's type is here at the moment of the write and is simply not used.

Take a property whose CLR type is double. Today `SetStringValue` with "1.5" gives the delegate the string "1.5", `SetIntValue` with 5 gives it a boxed int, and only `SetDoubleValue` gives it a double. An unboxing cast to double inside a delegate would fail on the first two. With the conversion in place the same three calls deliver the doubles 1.5 and 5.0 and whatever double was passed, and the delegate has one case to handle instead of three.

Text needs attention at the same time, because converting a string forces a choice of culture. `GetStringValue` and `TryGetStringValue` both call plain `ToString()`, which formats numbers and dates with the current thread culture. Under a German culture a stored 1.5 reads as "1,5". If the write side parsed with the invariant culture and the read side stayed as it is, "1,5" would be taken as 15, because the invariant parser accepts the comma as a group separator. A read followed by a write would corrupt the value without any error, so both directions have to agree.

I choose the invariant culture for both rather than the current one. Text that goes through the instance is data and may be read under a different culture from the one it was written under. The numeric getters probably parse string values with the invariant culture as well, which I still check, and in that case this choice makes the whole class consistent. Under the new lines the German thread reads "1.5", and writing "1.5" back gives the delegate the double 1.5.

For the formatting I prefer a small helper built on `IFormattable` to `Convert.ToString` with a provider. The latter turns a null object into an empty string, whereas the present `ToString()` call fails on null, and hiding a null from the delegate is a separate question that I do not want to answer by accident. The helper passes a null format, so each type keeps its default format and only the culture changes. Strings and booleans are not formattable and still go through `ToString()`, which gives the same text everywhere.

For the write conversion I use `Convert.ChangeType` with the invariant culture instead of a hand-written switch over types. It covers the numeric types, strings, booleans and dates. It also brings the framework's rounding: 2.5 written to an int property becomes 2 and 3.5 becomes 4. That is a visible effect, since today the delegate receives the unrounded double, but an int property has nowhere to keep the fraction, and one fixed rule is better than leaving the outcome to each delegate.

Some values must not go near `Convert.ChangeType`. It throws for an object that is not `IConvertible` unless that object already has exactly the target type, so a concrete geometry written to a property declared with a geometry interface would be refused for no good reason. I therefore return the value at once when it is already an instance of the declared type. I also return it untouched when its own type is not `IConvertible` or when the target has type code `Object`, which covers geometry and other class types. In those cases the delegate decides, exactly as it does now.

Two kinds of target need a word. `Convert.ChangeType` does not accept a nullable type as its target, so I unwrap it first with `Nullable.GetUnderlyingType`; a boxed nullable is just the boxed underlying value, so the delegate loses nothing. Enum targets report the type code of their underlying integer, yet the conversion from an int or a string to an enum fails, so I exclude them explicitly and let such values through. A null CLR type also switches conversion off, because the constructor accepts one without complaint.

Null values pass through unconverted. `Convert.ChangeType` with a null and a value type such as int throws, and a null handed to `SetNativeValue` or `SetStringValue` reaches the delegate today and may well mean that the property is to be cleared. An empty string is another matter: for a double property it is not a number, so it now raises a `FormatException` where previously the delegate saw it. I accept that, since passing unparsable text on would bring back the mixed types this is meant to end.

I considered falling back to the raw value whenever the conversion fails. It would look gentler, but the delegate could then never rely on the declared type, and "abc" for an int property would fail later and further from its cause, or be stored. Letting the conversion exception escape means the failure happens before the delegate runs, so nothing is written. The exceptions are the ordinary ones: a format error for "abc", an overflow for a double too large for an int, an invalid cast for an int offered to a date.

The order of the checks matters. The read-only test has to come before the conversion, otherwise writing "abc" to a read-only int property would report a format problem instead of `ECObjectsException.ReadOnly`. Since the guard, the conversion and the delegate call are now the same three steps for every setter, I put them in one private method and have all five setters call it. Repeating the conversion in five bodies would invite one of them to drift, and `SetGeometryValue` can take the same route because geometry simply falls through the conversion.

The existing set delegates remain to be checked. If one of them inspects the runtime type of its value, the branches for foreign types probably just go idle, because the declared type is the one it must already support. Any consumer that parses the string getters' output with the current culture would need to switch to the invariant one, and text a user types in local notation has to be parsed before it reaches `SetStringValue`. The comments also have to follow: the header, the `SetDelegate` summary and the constructor summary should all state the new contract.

A test should build the type with recording delegates and run under a culture with a decimal comma. It should pin that a double 1.5 reads as "1.5" through both string getters, that writing "1.5" and 5 to a double property delivers doubles, and that 2.5 written to an int property delivers 2. It should also check that "abc" throws without the recorder being called, that null and geometry arrive untouched, that a nullable int property accepts "7" as 7, and that a null set delegate gives the read-only exception even for unparsable text.

@@ -2,10 +2,12 @@
  * Implements a lightweight primitive property type whose reads and writes are done by delegates
  * the caller supplies, not by stored data. Each typed getter calls the value delegate and converts
  * the returned object to the requested type. Each Try getter calls the try delegate and converts
- * only when it reports success. Each setter passes its value, boxed as object, to the set
- * delegate. A null set delegate makes the type read-only: each setter then throws
- * ECObjectsException.ReadOnly before anything is written. NativeCLRType reports whatever CLR type
- * the constructor was given.
+ * only when it reports success. Each setter converts its value to the declared CLR type, where a
+ * standard conversion exists, and passes the result, boxed as object, to the set delegate. Text is
+ * culture-invariant in both directions, so a value read as a string can be written back under any
+ * thread culture. A null set delegate makes the type read-only: each setter then throws
+ * ECObjectsException.ReadOnly before anything is converted or written. NativeCLRType reports
+ * whatever CLR type the constructor was given.
  */
 using System;
 using Bentley.Geometry.Common;
@@ -31,8 +33,10 @@
 		public delegate bool TryValueDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out object actualValue);
 
 		/// <summary>
-		/// Receives every setter's value boxed as object, so one delegate must cope with strings,
-		/// ints, doubles, geometry and arbitrary objects.
+		/// Receives every setter's value boxed as object and already converted to the declared CLR
+		/// type, whichever setter was called. Only null, and values for which no standard
+		/// conversion applies (geometry, enum targets, other class types), arrive as the caller
+		/// passed them.
 		/// </summary>
 		public delegate void SetDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value);
 
@@ -43,7 +47,8 @@
 
 		/// <summary>
 		/// Only the set delegate is tested for null, and only by the setters; the getters invoke
-		/// the value and try delegates unconditionally.
+		/// the value and try delegates unconditionally. The setters convert to nativeCLRType; if it
+		/// is null, they pass their values on unconverted.
 		/// </summary>
 		public LightweightCustomPrimitiveType (ValueDelegate valueDelegate, SetDelegate setDelegate, TryValueDelegate tryValueDelegate, 
 			string typeName, Type nativeCLRType) : base (typeName)
@@ -56,9 +61,23 @@
 
 		public override System.Type NativeCLRType { get { return m_clrType; } }
 
+		/// <summary>
+		/// Renders a value in its default format but with the invariant culture, so that 1.5 reads
+		/// "1.5" whatever the current thread culture is.
+		/// </summary>
+		private static string ToInvariantText (object value)
+			{
+			IFormattable formattable = value as IFormattable;
+			if (null != formattable)
+				return formattable.ToString (null, System.Globalization.CultureInfo.InvariantCulture);
+
+			// Strings, booleans and the like have no culture-dependent form.
+			return value.ToString();
+			}
+
 		public override string GetStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
 			{
-			return m_valueDelegate (instanceData, propertyData, arrayIndex, propVal).ToString();
+			return ToInvariantText (m_valueDelegate (instanceData, propertyData, arrayIndex, propVal));
 			}
 
 		public override int GetIntValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
@@ -92,7 +111,7 @@
 			// set to null and false is returned.
 			if (m_tryValueDelegate (instanceData, propertyData, arrayIndex, propVal, out actualValue))
 				{
-				stringValue = actualValue.ToString();
+				stringValue = ToInvariantText (actualValue);
 				return true;
 				}
 			stringValue = null;
@@ -150,46 +169,66 @@
 			return false;
 			}
 
-		public override void SetStringValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
-			{
-			// A missing set delegate marks the property read-only; the same guard opens every
-			// setter.
+		/// <summary>
+		/// Converts a value to the declared CLR type with the invariant culture. Throws the usual
+		/// FormatException, OverflowException or InvalidCastException if a convertible value does
+		/// not fit that type.
+		/// </summary>
+		private object ConvertToNativeType (object value)
+			{
+			if (null == value || null == m_clrType)
+				return value;
+
+			// Convert.ChangeType does not accept Nullable<T> as a target; a boxed T serves for both.
+			Type targetType = Nullable.GetUnderlyingType (m_clrType) ?? m_clrType;
+			if (targetType.IsInstanceOfType (value))
+				return value;
+
+			// Geometry and other class types have no standard conversion, and Convert.ChangeType
+			// cannot produce enums, so these are left to the set delegate.
+			if (!(value is IConvertible) || targetType.IsEnum || TypeCode.Object == Type.GetTypeCode (targetType))
+				return value;
+
+			return Convert.ChangeType (value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+		/// <summary>
+		/// The common path of all setters: refuses the write if the property is read-only, then
+		/// converts the value and hands it to the set delegate.
+		/// </summary>
+		private void WriteConvertedValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value)
+			{
+			// A missing set delegate marks the property read-only. This is tested before the
+			// conversion, so a bad value cannot hide the read-only error.
 			if (null == m_setDelegate)
 				throw new ECObjectsException.ReadOnly (propVal);
 
-			m_setDelegate (instanceData, propertyData, arrayIndex, propVal, value);
+			m_setDelegate (instanceData, propertyData, arrayIndex, propVal, ConvertToNativeType (value));
+			}
+
+		public override void SetStringValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
+			{
+			WriteConvertedValue (instanceData, propertyData, arrayIndex, propVal, value);
 			}
 
 		public override void SetIntValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
 			{
-			if (null == m_setDelegate)
-				throw new ECObjectsException.ReadOnly (propVal);
-
-			m_setDelegate (instanceData, propertyData, arrayIndex, propVal, value);
+			WriteConvertedValue (instanceData, propertyData, arrayIndex, propVal, value);
 			}
 
 		public override void SetDoubleValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
 			{
-			if (null == m_setDelegate)
-				throw new ECObjectsException.ReadOnly (propVal);
-
-			m_setDelegate (instanceData, propertyData, arrayIndex, propVal, value);
+			WriteConvertedValue (instanceData, propertyData, arrayIndex, propVal, value);
 			}
 
 		public override void SetNativeValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value)
 			{
-			if (null == m_setDelegate)
-				throw new ECObjectsException.ReadOnly (propVal);
-
-			m_setDelegate (instanceData, propertyData, arrayIndex, propVal, value);
+			WriteConvertedValue (instanceData, propertyData, arrayIndex, propVal, value);
 			}
 
 		public override void SetGeometryValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, IGeometry value)
 			{
-			if (null == m_setDelegate)
-				throw new ECObjectsException.ReadOnly (propVal);
-
-			m_setDelegate (instanceData, propertyData, arrayIndex, propVal, value);
+			WriteConvertedValue (instanceData, propertyData, arrayIndex, propVal, value);
 			}
 
 		}
